The level tests leak state and hide failures. The title test leaves the "Pick" button pressed and the console redirected into a private writer. Every later test then runs its frames with a button held and no visible output. Several tests also chain phases on one scene: the soul well's out-of-reach check runs only after the quota is already met, and the pillar cases share frames. When an early phase fails, the later ones never run, and they may pass for the wrong reason. Each behaviour should be checked from a fresh load, with input and console reset around every test.

The header of the test class says plainly that time, input and the quit flag are static and carry over between tests. The constructor only resets the scene list, so nothing puts the input or the console back. The title test sets `Input.pressed` to "Place" and later to "Pick", and it never clears it. It also calls `Console.SetOut` with a `StringWriter` and never restores the original writer. xUnit builds a fresh instance per test, but static state outlives the instance. Any test that runs after the title test probably loads the level with "Pick" still reported as pressed on every frame, and anything the scripts print lands in a writer no one reads.

That is the first thing to fix. xUnit calls `Dispose` on the test instance after each test when the class implements `IDisposable`, and `System` is already imported. I want the class to capture `Console.Out` when it is constructed and restore it on dispose. It should also clear `Input.pressed` both in the constructor and on dispose. Clearing in the constructor covers a test that is the first to run after some earlier code left a button set. Clearing on dispose covers the title test itself. Assigning null to the field is the same kind of write the title test already does with a string. The quit flag I leave alone. The file only ever reads it, and resetting it is not needed for any check here.

The second problem is structural. Seven tests walk one scene through several phases and assert after each, so every phase depends on the state the earlier ones left behind. `SoulWell` is the clearest case. It makes sixty loads to collect the quotas, and then on the last scene it checks the starting counts. It then deposits quota minus four, checks that `killsMet` is still false, adds one soul, and checks that it is true. Only after that does it move the player to (0,0,4) and check that `SoulsStored` stays at 2.

By the time of that last step the well has already met its quota. An unchanged `SoulsStored` of 2 could therefore mean the player is out of reach, or it could mean the well stops taking souls once it is full. The test cannot tell these apart, so the distance rule it claims to pin down is not really pinned.

For a concrete case, take a load where `Soulthirst` is 10. The present test deposits 6, then 1, and `killsMet` becomes true. It then sets 2 souls at five units and sees 2. Under the split version, the out-of-reach test loads fresh, with `soulsHeld` at 3 and a quota of at least 5. It moves the player to (0,0,4), sets 2 souls, runs one frame, and expects both `SoulsStored` to be 2 and `soulsHeld` to stay 3. That second assertion is new. If the well were taking the souls in secret, it would catch it.

For the two quota tests I keep exactly the original sequence of writes and frame counts. The short case sets quota minus four and runs two frames. The met case does the same and then sets one soul and runs two more frames. I am tempted to fold the met case into one deposit of quota minus three. But that would rest on the well taking a whole deposit within two frames. The present lines do not show that, and the original overwrite of `SoulsStored` with 1 makes it unclear. Repeating the proven sequence costs two lines and risks nothing.

I also add a starting-state test that asserts the (3, 0) pair and that `killsMet` is false straight after the load. Three souls sit below the smallest quota of 5, so false is the only sensible value. The quota collection keeps its sixty loads and its own comment, as a test on its own.

The title test splits the same way. One test keeps the console capture, the "Place" press, the quit assertion and both log checks, with the capture now undone by `Dispose`. The other loads the title with nothing pressed, presses "Pick" and runs two frames, as before. In the present test, "Pick" is pressed with the quit flag already set and "Place" only just released, so that part proves less than it seems. I also sharpen it with an assertion that no `Soulwell` exists right after the title loads. Loading a scene clears the object list, so finding the well afterwards shows the level was built by the press and not left over.

The pillar test interleaves two pillars in the same frames. It puts the needed item on `PillarMount1` and a wrong item on `PillarMount2`, runs two frames, and checks the first pillar. It then watches the wrong item vanish a frame later, and finally hands the second pillar its needed item. I split this into three cases.

The first hands each of the three mounts its own needed item. The wall test already shows three mounts exist. It then asserts that every pillar is gathered with its `BoxCollider` disabled, which widens the old check on one mount to all three. The second keeps the wrong-item sequence unchanged, including the comment about the stub's equality, the two-frame survival, the removal on the third frame and `gathered` staying false. The third reproduces the wrong item plus three frames as setup, then asserts that the needed item afterwards is accepted and survives. That keeps the original's "rejection does not lock the pillar" meaning.

The spawner test mixes a placement check with a respawn sequence. I split off the zone assertion into its own test on a fresh load and keep the two-destroy sequence in the other. I also sharpen the respawn case. After the second destroy it still asserts that three locations are not in the first set, and it now also asserts that every location lies in the same 4 by 4 zone around (0,0,10). A replacement spawned outside the zone would otherwise go unnoticed.

I leave the button test as it is. Its green, red and reset phases depend on each other in a way I cannot separate without guessing. It is unclear whether fail overrides correct within one frame, or whether the script clears `correct` after showing green. Splitting it would mean inventing setup the present lines do not justify. The hints, minion, wall and timer tests already start from their own load and touch only their own objects.

Nothing outside this class calls these tests, so renaming `Title`, `SoulWell`, `Pillars` and `Spawner` into their split names affects only how the runner reports them. The helpers `Frames`, `Load` and `Find` keep their signatures. Every assertion in the old tests survives in one of the new ones with the same values and frame counts, and none is loosened.

The header comment has to change with this. It currently says input carries over between tests, which stops being true. It should say that only time and the quit flag carry over, that the pressed button and console writer are reset around each test, and that each test checks one behaviour from a fresh load. The constructor's summary also gains the point that the pressed button is cleared.

The edge I watch is the console restore. Because the original writer is captured in a field initializer, it runs before the constructor body. If an earlier test somehow left a redirect, the capture would record that. With `Dispose` now restoring after every test, no test leaves one behind, so the captured writer is the real one from the first test onward.

@@ -1,9 +1,10 @@
 /*
  * Drives the two host scenes through the stub's frame loop at a quarter second per frame and
  * checks what the level scripts change. Every test first loads a scene, which clears the object
- * list and pending invokes. Time, input and the quit flag are static and carry over between tests.
- * Several tests set script fields directly in place of play, then run just enough frames for the
- * scripts to react.
+ * list and pending invokes. Time and the quit flag are static and carry over between tests; the
+ * pressed button and the console writer are reset around each test. Several tests set script
+ * fields directly in place of play, then run just enough frames for the scripts to react. Each
+ * test checks one behaviour from a fresh load, so a failing step does not hide the ones after it.
  */
 using System;
 using System.IO;
@@ -11,12 +12,23 @@
 using UnityEngine;
 using Xunit;
 
-public class JobTests {
+public class JobTests : IDisposable {
+	readonly TextWriter console = Console.Out;
 	/// <summary>
-	/// xUnit builds a new instance for each test, so the scene list is set before every one.
+	/// xUnit builds a new instance for each test, so the scene list is set and the pressed button
+	/// cleared before every one.
 	/// </summary>
 	public JobTests () {
 		Application.scenes = new Action[] { Program.Title, Program.Level };
+		Input.pressed = null;
+	}
+	/// <summary>
+	/// xUnit disposes the instance after each test, so a button left pressed or a redirected
+	/// console does not reach the next one.
+	/// </summary>
+	public void Dispose () {
+		Input.pressed = null;
+		Console.SetOut(console);
 	}
 	static void Frames (int count) {
 		for (int i = 0; i < count; i++) Application.Frame(.25f);
@@ -32,7 +44,7 @@
 	static T Find<T> (string name) => GameObject.Find(name).GetComponent<T>();
 
 	[Fact]
-	public void Title () {
+	public void TitleQuits () {
 		var log = new StringWriter();
 		Console.SetOut(log);
 		// Set before the load so that the first frame's scripts see the button.
@@ -41,6 +53,13 @@
 		Assert.True(Application.quit);
 		Assert.Contains("Quit", log.ToString());
 		Assert.Contains("UnSummonater Rect { x = 500, y = 180, width = 600, height = 300 }", log.ToString());
+	}
+
+	[Fact]
+	public void TitleStartsLevel () {
+		Load(0);
+		// Loading the title cleared the object list, so a well found later was built by the press.
+		Assert.Null(GameObject.Find("Soulwell"));
 		Input.pressed = "Pick";
 		// Two frames are needed because a level requested during one frame is only built at the
 		// start of the next.
@@ -49,25 +68,53 @@
 	}
 
 	[Fact]
-	public void SoulWell () {
+	public void SoulWellQuotas () {
 		// Sixty fresh loads are collected so that each quota the well may draw is very likely to
 		// appear at least once.
 		Assert.Equal(new[] { 5, 10, 15 }, Enumerable.Range(0, 60).Select(_ => { Load(1); return Find<Soulwell>("Soulwell").Soulthirst; }).Distinct().Order());
+	}
+
+	[Fact]
+	public void SoulWellStart () {
+		Load(1);
+		Assert.Equal((3, 0), (Find<Soulwell>("Soulwell").soulsHeld, Find<CharacterHandler>("Player").SoulsStored));
+		Assert.False(Find<GameManager>("Main Camera").killsMet);
+	}
+
+	[Fact]
+	public void SoulWellShortOfQuota () {
+		Load(1);
+		var player = Find<CharacterHandler>("Player");
+		player.SoulsStored = Find<Soulwell>("Soulwell").Soulthirst - 4;
+		Frames(2);
+		Assert.False(Find<GameManager>("Main Camera").killsMet);
+	}
+
+	[Fact]
+	public void SoulWellMeetsQuota () {
+		Load(1);
+		var player = Find<CharacterHandler>("Player");
+		// The same deposit as the short case, followed by a single further soul.
+		player.SoulsStored = Find<Soulwell>("Soulwell").Soulthirst - 4;
+		Frames(2);
+		player.SoulsStored = 1;
+		Frames(2);
+		Assert.True(Find<GameManager>("Main Camera").killsMet);
+	}
+
+	[Fact]
+	public void SoulWellOutOfReach () {
+		Load(1);
 		var well = Find<Soulwell>("Soulwell");
 		var player = Find<CharacterHandler>("Player");
-		Assert.Equal((3, 0), (well.soulsHeld, player.SoulsStored));
-		player.SoulsStored = well.Soulthirst - 4;
-		Frames(2);
-		Assert.False(Find<GameManager>("Main Camera").killsMet);
-		player.SoulsStored = 1;
-		Frames(2);
-		Assert.True(Find<GameManager>("Main Camera").killsMet);
 		// At (0,0,4) the player is 5 units from the well at (0,0,-1), against 4 at the start, and
-		// the stored souls stay untouched.
+		// the stored souls stay untouched. The well is still below its quota here, so only the
+		// distance can keep the souls back.
 		player.transform.position = new Vector3(0, 0, 4);
 		player.SoulsStored = 2;
 		Frames(1);
 		Assert.Equal(2, player.SoulsStored);
+		Assert.Equal(3, well.soulsHeld);
 	}
 
 	[Fact]
@@ -101,21 +148,37 @@
 	}
 
 	[Fact]
-	public void Pillars () {
-		Load(1);
-		var pillar = Find<Pillar>("PillarMount1");
-		new GameObject(pillar.itemNeeded).transform.parent = pillar.transform;
+	public void PillarsTakeNeededItems () {
+		Load(1);
+		var pillars = Enumerable.Range(1, 3).Select(i => Find<Pillar>("PillarMount" + i)).ToArray();
+		foreach (var pillar in pillars)
+			new GameObject(pillar.itemNeeded).transform.parent = pillar.transform;
+		Frames(2);
+		Assert.All(pillars, p => Assert.Equal((true, false), (p.gathered, p.GetComponent<BoxCollider>().enabled)));
+	}
+
+	[Fact]
+	public void PillarRejectsWrongItem () {
+		Load(1);
 		var other = Find<Pillar>("PillarMount2");
 		var item = new GameObject(other.itemNames.First(n => n != other.itemNeeded));
 		item.transform.parent = other.transform;
 		Frames(2);
-		Assert.Equal((true, false), (pillar.gathered, pillar.GetComponent<BoxCollider>().enabled));
 		// Uses the stub's equality, under which a destroyed object compares equal to null.
 		Assert.False(item == null);
 		Frames(1);
 		Assert.True(item == null);
 		Assert.False(other.gathered);
-		item = new GameObject(other.itemNeeded);
+	}
+
+	[Fact]
+	public void PillarTakesNeededItemAfterWrongOne () {
+		Load(1);
+		var other = Find<Pillar>("PillarMount2");
+		// The wrong item is removed on the third frame, as in the case above.
+		new GameObject(other.itemNames.First(n => n != other.itemNeeded)).transform.parent = other.transform;
+		Frames(3);
+		var item = new GameObject(other.itemNeeded);
 		item.transform.parent = other.transform;
 		Frames(2);
 		Assert.True(item != null && other.gathered);
@@ -129,18 +192,25 @@
 	}
 
 	[Fact]
-	public void Spawner () {
+	public void SpawnerZone () {
+		Load(1);
+		// A 4 by 4 zone centred at (0,0,10) keeps x within -2..2 and z within 8..12, with y at 0.
+		Assert.All(Find<ItemInst>("Spawner").locations, t => Assert.True(t.position.y == 0 && Math.Abs(t.position.x) <= 2 && Math.Abs(t.position.z - 10) <= 2));
+	}
+
+	[Fact]
+	public void SpawnerRespawn () {
 		Load(1);
 		var spawner = Find<ItemInst>("Spawner");
 		var first = spawner.locations;
-		// A 4 by 4 zone centred at (0,0,10) keeps x within -2..2 and z within 8..12, with y at 0.
-		Assert.All(first, t => Assert.True(t.position.y == 0 && Math.Abs(t.position.x) <= 2 && Math.Abs(t.position.z - 10) <= 2));
 		GameObject.Destroy(first[0].gameObject);
 		Frames(2);
 		Assert.Same(first, spawner.locations);
 		GameObject.Destroy(first[1].gameObject);
 		Frames(2);
 		Assert.Equal(3, spawner.locations.Except(first).Count());
+		// The replacements are placed in the same zone as the first set.
+		Assert.All(spawner.locations, t => Assert.True(t.position.y == 0 && Math.Abs(t.position.x) <= 2 && Math.Abs(t.position.z - 10) <= 2));
 	}
 
 	[Fact]
